The home-run main page redraws its date and time labels on every single update, so at a normal frame rate the countdown text is rebuilt dozens of times a second even though it only changes once a second at most. That is wasted UI work on a screen that can stay open for a long time. The redraw should happen at a sensible pace, once a second by default. It should be adjustable per scene, and setting it to zero should bring back the current every-update behaviour. The countdown must still keep moving while game time is paused.

Today the main sub-scene's Execute does two things: it calls base.Execute and then, under the Korean comment about refreshing the date information, it calls UpdateDateInfo. That private helper just forwards to homerunMainUI.UpdateDateInfo when the UI exists. Nothing gates it, so the date and time labels are redrawn on every update for as long as the main page is the active state. The header comment says this outright: the per-update redraw is how the countdown advances on screen.

A countdown that shows days, hours, minutes or seconds cannot change faster than once a second. At 60 updates per second, that means about 59 of every 60 redraws put the same text back into the labels. Depending on how the UI side formats the remaining time, each redraw probably builds new strings and marks text for a rebuild, so the cost is not zero. It is also the only work this state adds to base.Execute every frame.

What I want is a redraw interval that belongs to this sub-scene. It defaults to one second and can be changed from outside. A value of zero keeps the present behaviour, so a countdown that ever shows sub-second precision can opt back in without touching this class again. Making it a public property rather than a hard-coded throttle is the "option" part. The default gives the saving everywhere, and zero is the escape hatch.

The ticking lives where it already is. The sub-scene has an Execute hook that the scene manager drives, and this class is probably not a MonoBehaviour, so InvokeRepeating or a coroutine is not naturally available here. Accumulating elapsed time inside Execute and calling the existing UpdateDateInfo when enough has passed is the smallest fit. I add a private TickDateInfo(float deltaTime) next to UpdateDateInfo. It adds the delta to a dateInfoElapsed field, returns early while that is still below dateInfoInterval, and otherwise resets the field to zero and calls UpdateDateInfo. Execute passes Time.unscaledDeltaTime. UnityEngine is already imported, so Time and Mathf need no new using.

I deliberately use unscaled time. If some overlay or dialog sets Time.timeScale to zero, scaled delta time would freeze the countdown labels even though the real deadline keeps approaching. Unscaled time keeps the redraw tied to wall-clock progress, which is what a countdown shows.

After a redraw I reset elapsed to zero instead of subtracting the interval. If the app hitches for three seconds, subtracting would leave a backlog and cause back-to-back redraws on the following updates. Those would all draw the same current time anyway. Resetting gives exactly one redraw after the hitch and then the normal pace.

Entering the state must not leave the labels stale for up to a second. The sub-scene instance is created once and reused across visits, so dateInfoElapsed would otherwise carry whatever value it had when the state last exited. In Enter, right after base.Enter, I set dateInfoElapsed to dateInfoInterval. The first Execute then adds its delta, reaches or passes the interval, and redraws immediately. The full scene.RefreshUI call in Enter probably draws the page including the date already, but forcing the first tick keeps the countdown correct even if it does not.

The property setter clamps negative values to zero with Mathf.Max, so a bad value means "every update" rather than something undefined. It also sets dateInfoElapsed to the new interval, so a change takes effect on the next update instead of waiting out the old period. With interval zero, the check that elapsed is below the interval is never true once a non-negative delta has been added. Every Execute redraws, which matches today exactly.

The interval is kept across Exit and Enter on purpose: it is a setting of the sub-scene, not per-visit state. Exit needs no change. It already nulls homerunMainUI, and UpdateDateInfo stays null-safe in any case. ApplyMainUI, RefreshMainUI, UpdateTicketInfo and the ticket refresh registration are untouched. The scene and the protocol handler keep calling RefreshMainUI, UpdateTicketInfo and ApplyMainUI exactly as they do now, and the manager still constructs the class with the same constructor. The header comment does become false, so I reword its last sentence to describe the interval, the one-second default and the zero setting.

Two concrete cases show the difference. At 60 updates per second, delta is about 0.0167. Under the present lines that is 60 calls to homerunMainUI.UpdateDateInfo per second. With the default interval, the first Execute after Enter redraws, because elapsed starts at 1 and becomes about 1.0167. After that, elapsed climbs by about 0.0167 per update and crosses 1 on roughly the 60th update, so about one redraw per second. With DateInfoInterval set to 0, elapsed after any update is at least 0, which is never below 0, so every update redraws, the same 60 per second as today. Setting it to -5 stores 0 and behaves the same way.

A test should drive Execute with the main UI present and count calls to UpdateDateInfo. It should check that the first Execute after Enter redraws with the default interval, and that no further redraw happens until a full second of unscaled time has accumulated. It should also check that an interval of 0 or a negative value redraws on every call, that a three-second delta produces a single redraw and not a burst, and that changing the interval mid-visit redraws on the very next Execute.

@@ -2,7 +2,9 @@
  * A home-run sub-scene state that drives the main page. Enter activates the main UI, hooks its two
  * button callbacks, refreshes the scene and registers a ticket refresh that runs when the shop
  * closes. Exit undoes the activation and the registration before calling base Exit. Execute
- * redraws the date and time labels on every update, which is how the countdown advances on screen.
+ * redraws the date and time labels once the configured interval of unscaled time has passed (one
+ * second by default, every update when the interval is zero), which is how the countdown advances
+ * on screen. The first update after Enter always redraws.
  */
 using System.Collections.Generic;
 using Unit;
@@ -12,11 +14,34 @@
 {
     private HomerunMainSceneUI homerunMainUI = null;
 
+    private const float DefaultDateInfoInterval = 1f;
+
+    private float dateInfoInterval = DefaultDateInfoInterval;
+    private float dateInfoElapsed = 0f;
+
+    /// <summary>
+    /// Seconds of unscaled time between redraws of the date and time labels.
+    /// 0 redraws on every update; negative values are treated as 0.
+    /// A new value takes effect on the next update.
+    /// </summary>
+    public float DateInfoInterval
+    {
+        get { return dateInfoInterval; }
+        set
+        {
+            dateInfoInterval = Mathf.Max(0f, value);
+            dateInfoElapsed = dateInfoInterval;
+        }
+    }
+
     public HomerunMainScene(HomerunScene root) : base(root, Type.HomerunMain) {}
 
     public override void Enter()
     {
         base.Enter();
+
+        // Make the first Execute after entering redraw the date labels right away.
+        dateInfoElapsed = dateInfoInterval;
 
         homerunMainUI = sceneUI.ActiveHomerunMainUI();
         if (homerunMainUI != null)
@@ -41,7 +66,7 @@
         base.Execute();
 
         // 날짜 정보 갱신
-        UpdateDateInfo();
+        TickDateInfo(Time.unscaledDeltaTime);
     }
 
     public override void Exit()
@@ -90,6 +115,20 @@
             homerunMainUI.UpdateTicketInfo();
     }
 
+    /// <summary>
+    /// Accumulates unscaled time and redraws the date labels once the interval has passed.
+    /// The counter restarts from zero after a redraw, so a long hitch gives one redraw, not a burst.
+    /// </summary>
+    private void TickDateInfo(float deltaTime)
+    {
+        dateInfoElapsed += deltaTime;
+        if (dateInfoElapsed < dateInfoInterval)
+            return;
+
+        dateInfoElapsed = 0f;
+        UpdateDateInfo();
+    }
+
     private void UpdateDateInfo()
     {
         if (null != homerunMainUI)
